The planning tests pin down repeated appointments too loosely. The monthly and weekday cases each try one start and one end and read back only dates, so a copy that loses its name passes, and nothing checks a copy's start time. Deleting the rest of a series is tried with no other appointment in the table, so deleting too much goes unnoticed. Please cover series that stop just before the final date or cross more than one weekend, what the copies show in the month view, and unrelated appointments surviving a series deletion. Every current check must still hold.

The planning tests that repeat an appointment all follow the same path: put one appointment in an emptied table, open frmPlanningDuplicazioneAppuntamento on its counter, choose an entry of cmbRipetizione, say when the series ends, and press btnDuplicaAppuntamenti. Weekly, monthly and weekday repetition each write that path out in full. That repetition is probably why each kind of series has only one example: a further case costs about twenty lines of setup for a single new expectation.

The bigger weakness is in what gets read back. The monthly and weekday tests select only DataAppuntamento and compare dates. The weekly test calls contaRecordAppuntamentiGiornoCorrente and expects one appointment on days 2, 9, 16 and 23. None of these looks at what a copy contains. A copy is supposed to be the same appointment on another day, so its name belongs in the expectation as much as its date does.

A concrete input shows the gap. Take a year in which the first Friday of June is the 5th. The weekday test inserts "Turno" on that day, asks for three occurrences and expects the 5th, 8th, 9th and 10th. If the duplication wrote the right dates with an empty name, the present comparison would still succeed, because it never asks for the name. Once each row is read as a date followed by a name, the row for the 8th has to end in "Turno", and the same fault makes the comparison fail.

I therefore want one reader for the whole table, ordered by date, that turns every row into a date and a name. I deliberately do not filter it by the name of the series. A filter would hide stray rows carrying some other name, which the current unfiltered date queries do catch. Reading everything keeps that strictness and adds the name to it. The date is written as year, month and day, so the year is compared in the monthly case too, where today only day and month are.

The start time needs a different route. I could select the hour columns, but I don't know how they come back from the database, as a date with a time or as a bare time, and a conversion guess would make the test fragile. The month view already offers a better observation point: the existing test expects the button for day 12 to read the number, a line break and "09:30 Dentista". If a copy keeps its hours, its own button should read the same way, and that is also what a user looks at.

So I add a case that starts on 12 May at 09:30 and repeats weekly three times. The copies fall on 19 and 26 May and on 2 June. In May the counter box should read "3", and the buttons for 12, 19 and 26 should each carry the time and name. One month further on, the box should read "1" and the button for day 2 should carry the same text. Crossing the month end is intentional, since it shows that the last copy lands in the right month and isn't counted in May. I still have to confirm that the form copies the hours; if it doesn't, the case has found a real fault.

The monthly repetition deserves more than its one end date. Today it runs from 31 January to 31 May, where the end coincides with an occurrence. That proves the end is included, but not that the series stops when the next occurrence falls after it. With the end at 30 May the fifth occurrence, 31 May, is one day late, so the expected rows are January to April only. A comparison that looked at the month alone would pass the old case and produce one row too many here. A third row starts on the 15th and ends on 15 April, to show that a day which every month has is never moved.

To share one body between these rows, the expected dates are computed: for each month, the smaller of the starting day and the number of days in that month. For the existing input this gives 31 January, the last day of February, 31 March, 30 April and 31 May, exactly the list written out now. The number of months is stated in the data rather than derived from the end date, so the end condition isn't recomputed with the same reasoning it is meant to check.

Weekday repetition has a similar blind spot. From a Friday with three occurrences, only the weekend straight after the start is skipped. I keep that row and add a Monday with five, which must give distances of 1, 2, 3, 4 and 7 days, and a Friday with six, which must give 3, 4, 5, 6, 7 and 10. In the year from my example, the last one means the 8th to the 12th and then the 15th. Code that handled the weekend only at the beginning would put the sixth copy on Saturday the 13th, and the current test could not notice.

The deletion from the second occurrence onwards is checked against a table that holds nothing but the series, and afterwards only day 2 is expected. Code that removed every appointment from that date on, whatever it belonged to, would give the same result. Placing an unrelated "Dentista" on 20 March, between the third and fourth occurrences and not on any series day, separates the two behaviours: the busy days must then be 2 and 20. I insert it only after the series has been checked, so the count of one appointment per day is untouched.

With two busy days, the order in which recuperaGiorniOccupato returns them starts to matter, and I don't want the test to depend on an ordering nobody promised. I sort the days before comparing, which loses nothing, because the present expectation has a single element. I also compare the whole table at the end, so the survivors are known to be "Riunione" and "Dentista" by name and date. The comment that calls day 2 the only busy day left has to change with it.

For the shared setup I prefer a few small private methods over a base class or a separate fixture, in line with how this class already finds its controls. One creates an appointment and returns its counter, one runs the duplication form, and two describe how the series ends, by count or by date. The end is passed in as an action on the form, so a test says which kind of ending it wants without a flag. When the end is a date I leave the radio buttons alone, as the monthly test does today, so the form's initial choice is still exercised.

There is one detail to preserve when creating appointments. The "Dentista" appointment sets a place, while "Chiusura" and "Turno" don't. I assign the place only when a test supplies one, so the other two still start from whatever the view model holds by default and duplication of an appointment without a place stays covered. The date is taken from the start time, which gives the same values the tests pass now: 12 May, 31 January and the chosen day in June.

Turning two facts into theories only needs attributes from xunit, which the class already uses, and both methods keep their names. Each data row empties the appointment table first, so rows cannot affect one another. The main thing to verify when this runs is how the form treats the new endings, since those expectations extend the rules the existing comments describe. A failure there should be read as a question about the duplication form before anyone relaxes the expected rows.

@@ -4,7 +4,8 @@
  * and sets the shared GlobalObject user to an administrator at level 10 with an empty permission
  * table. Dispose disposes every form still open and forces finalization before the folder is
  * disposed. Modal forms are handled by ConForm, whose timer acts once on the first visible form of
- * a type while ServerSqlDiProva.ConMessaggi runs the action that opens it.
+ * a type while ServerSqlDiProva.ConMessaggi runs the action that opens it. The tests on repeated
+ * appointments compare the whole Appuntamento table, date and name, with the expected series.
  */
 using System;
 using System.Data;
@@ -30,6 +31,9 @@
         private readonly CartellaDiProva cartella = new CartellaDiProva();
         private readonly IAccessoDB db;
 
+        // Posizioni dell'elenco cmbRipetizione della form di duplicazione
+        private const int OgniSettimana = 1, OgniMese = 2, NeiFeriali = 3;
+
         public PlanningUtentiPermessiTests(ServerSqlDiProva server)
         {
             server.ImpostaAzienda();
@@ -67,6 +71,54 @@
         /// </summary>
         private static ToolStripItem Voce(Form form, string nome) =>
             form.Controls.Find("tlsMenu", true).OfType<ToolStrip>().Single().Items[nome];
+
+        // Inserisce un appuntamento di admin e ne restituisce il contatore
+        private string CreaAppuntamento(string nome, DateTime inizio, DateTime fine, string luogo = null)
+        {
+            var appuntamento = new KeyContab_V6.Model.ViewModel.AppuntamentiViewModel
+            {
+                Nome = "admin", NomeAppuntamento = nome, DataAppuntamento = inizio.Date, OraInizio = inizio, OraFine = fine
+            };
+            // Without a place the view model keeps its own default.
+            if (luogo != null) appuntamento.LuogoAppuntamento = luogo;
+            new ServiceAppuntamenti().InserisciNuovoAppuntamento(appuntamento);
+            return db.recuperaCampo("SELECT Contatore FROM Appuntamento WHERE NomeAppuntamento = '" + nome + "'");
+        }
+
+        // Duplica l'appuntamento dalla form; termine imposta sulla form quando finisce la serie
+        private static void Ripeti(string contatore, int ripetizione, Action<Form> termine)
+        {
+            using (var ripeti = new frmPlanningDuplicazioneAppuntamento(contatore))
+            {
+                ripeti.Show();
+                Controllo<ComboBox>(ripeti, "cmbRipetizione").SelectedIndex = ripetizione;
+                termine(ripeti);
+                ServerSqlDiProva.ConMessaggi(() => Controllo<Button>(ripeti, "btnDuplicaAppuntamenti").PerformClick());
+            }
+        }
+
+        private static Action<Form> Dopo(int occorrenze) => form =>
+        {
+            Controllo<RadioButton>(form, "rdbtnDopo").Checked = true;
+            Controllo<TextBox>(form, "txbNumeroOccorrenze").Text = occorrenze.ToString();
+        };
+
+        private static Action<Form> FinoA(DateTime data) => form => Controllo<DateTimePicker>(form, "dtpFinoA").Value = data;
+
+        // Tutta la tabella in ordine di data, senza filtri: anche una riga estranea fa fallire il confronto
+        private string[] Planning() =>
+            db.queryToDT("SELECT DataAppuntamento, NomeAppuntamento FROM Appuntamento ORDER BY DataAppuntamento", false)
+                .Rows.Cast<DataRow>().Select(r => Riga(Convert.ToDateTime(r[0]), Convert.ToString(r[1]))).ToArray();
+
+        private static string Riga(DateTime data, string nome) => data.ToString("yyyy-MM-dd") + " " + nome;
+
+        // Torna a gennaio, dove il pulsante precedente si disabilita, e avanza fino al mese
+        private static void VaiAlMese(Form planning, int mese)
+        {
+            Button precedente = Controllo<Button>(planning, "btnMesePrecedente");
+            while (precedente.Enabled) precedente.PerformClick();
+            for (int i = 1; i < mese; i++) Controllo<Button>(planning, "btnMeseSuccessivo").PerformClick();
+        }
 
         // Esegue l'azione; quando compare una form di tipo T (finestra modale) la aziona una volta
         private static string[] ConForm<T>(Action azione, Action<T> suForm, DialogResult risposta = DialogResult.OK) where T : Form
@@ -196,19 +248,15 @@
             }
             string contatore = db.recuperaCampo("SELECT Contatore FROM Appuntamento WHERE NomeAppuntamento = 'Riunione'");
 
-            using (var ripeti = new frmPlanningDuplicazioneAppuntamento(contatore))
-            {
-                ripeti.Show();
-                // Index 1 of the repetition list with rdbtnDopo and 3 occurrences adds three
-                // copies one week apart, so days 2, 9, 16 and 23 each hold one appointment.
-                Controllo<ComboBox>(ripeti, "cmbRipetizione").SelectedIndex = 1;
-                Controllo<RadioButton>(ripeti, "rdbtnDopo").Checked = true;
-                Controllo<TextBox>(ripeti, "txbNumeroOccorrenze").Text = "3";
-                ServerSqlDiProva.ConMessaggi(() => Controllo<Button>(ripeti, "btnDuplicaAppuntamenti").PerformClick());
-            }
+            // Three occurrences add three copies one week apart, so days 2, 9, 16 and 23 each hold
+            // one appointment.
+            Ripeti(contatore, OgniSettimana, Dopo(3));
             var service = new ServiceAppuntamenti();
             foreach (int giorno in new[] { 2, 9, 16, 23 })
                 Assert.Equal(1, service.contaRecordAppuntamentiGiornoCorrente(giorno, 3));
+            Assert.Equal(new[] { 2, 9, 16, 23 }.Select(g => Riga(new DateTime(anno, 3, g), "Riunione")), Planning());
+            // An appointment outside the series, between its last two days, must survive the deletion.
+            CreaAppuntamento("Dentista", new DateTime(anno, 3, 20, 9, 30, 0), new DateTime(anno, 3, 20, 10, 0, 0), "Centro");
 
             // The copy on day 9 is the second of the series; its counter, the first one's counter
             // and its date are passed to the options form.
@@ -217,13 +265,14 @@
             {
                 serie.Show();
                 // Changing this event and the following ones removes days 9, 16 and 23, so day 2
-                // is the only busy day left in month 3.
+                // and day 20 of the other appointment are the only busy days left in month 3.
                 Controllo<RadioButton>(serie, "rdbtnQuestoEventoeSuccessivo").Checked = true;
                 ServerSqlDiProva.ConMessaggi(() => Controllo<Button>(serie, "btnSalvaAppuntamento").PerformClick());
                 ChiudiFumetto(serie);
             }
             DataTable rimasti = service.recuperaGiorniOccupato(3);
-            Assert.Equal(new[] { 2 }, rimasti.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["GiorniAppuntamento"])).ToArray());
+            Assert.Equal(new[] { 2, 20 }, rimasti.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["GiorniAppuntamento"])).OrderBy(g => g).ToArray());
+            Assert.Equal(new[] { Riga(new DateTime(anno, 3, 2), "Riunione"), Riga(new DateTime(anno, 3, 20), "Dentista") }, Planning());
         }
 
         [Fact]
@@ -231,18 +280,11 @@
         {
             db.sqlCommand("DELETE FROM Appuntamento");
             int anno = DateTime.Now.Year;
-            new ServiceAppuntamenti().InserisciNuovoAppuntamento(new KeyContab_V6.Model.ViewModel.AppuntamentiViewModel
-            {
-                Nome = "admin", NomeAppuntamento = "Dentista", LuogoAppuntamento = "Centro",
-                DataAppuntamento = new DateTime(anno, 5, 12), OraInizio = new DateTime(anno, 5, 12, 9, 30, 0), OraFine = new DateTime(anno, 5, 12, 10, 0, 0)
-            });
+            CreaAppuntamento("Dentista", new DateTime(anno, 5, 12, 9, 30, 0), new DateTime(anno, 5, 12, 10, 0, 0), "Centro");
             using (var planning = new frmPlanning())
             {
                 planning.Show();
-                Button successivo = Controllo<Button>(planning, "btnMeseSuccessivo");
-                Button precedente = Controllo<Button>(planning, "btnMesePrecedente");
-                while (precedente.Enabled) precedente.PerformClick();
-                for (int i = 1; i < 5; i++) successivo.PerformClick();
+                VaiAlMese(planning, 5);
                 Assert.Equal("1", Controllo<TextBox>(planning, "txbNumeroAppuntamenti").Text);
                 Button giorno = planning.pulsanteGiorno(12);
                 // The day button shows its number, a line break, then the appointment's start time
@@ -266,6 +308,27 @@
         }
 
         [Fact]
+        public void LaSerieCompareNelMeseConOraENomeDellAppuntamento()
+        {
+            db.sqlCommand("DELETE FROM Appuntamento");
+            int anno = DateTime.Now.Year;
+            string contatore = CreaAppuntamento("Dentista", new DateTime(anno, 5, 12, 9, 30, 0), new DateTime(anno, 5, 12, 10, 0, 0), "Centro");
+            // The copies fall on 19 and 26 May and, past the end of the month, on 2 June.
+            Ripeti(contatore, OgniSettimana, Dopo(3));
+            using (var planning = new frmPlanning())
+            {
+                planning.Show();
+                VaiAlMese(planning, 5);
+                Assert.Equal("3", Controllo<TextBox>(planning, "txbNumeroAppuntamenti").Text);
+                foreach (int giorno in new[] { 12, 19, 26 })
+                    Assert.Equal(giorno + Environment.NewLine + "09:30 Dentista", planning.pulsanteGiorno(giorno).Text);
+                VaiAlMese(planning, 6);
+                Assert.Equal("1", Controllo<TextBox>(planning, "txbNumeroAppuntamenti").Text);
+                Assert.Equal("2" + Environment.NewLine + "09:30 Dentista", planning.pulsanteGiorno(2).Text);
+            }
+        }
+
+        [Fact]
         public void LeCaselleContanoIRecordDiOgniTabella()
         {
             db.sqlCommand("DELETE FROM AppuntamentoInvitati");
@@ -281,53 +344,37 @@
             }
         }
 
-        [Fact]
-        public void AppuntamentoRipetutoOgniMeseFinoAUnaDataTieneIlGiornoDelMese()
+        // The series starts in January. Shorter months get their last day and day 31 comes back in
+        // the longer ones; with the end on 30 May the occurrence of 31 May is already too late.
+        [Theory]
+        [InlineData(31, 5, 31, 5)]
+        [InlineData(31, 5, 30, 4)]
+        [InlineData(15, 4, 15, 4)]
+        public void AppuntamentoRipetutoOgniMeseFinoAUnaDataTieneIlGiornoDelMese(int giorno, int meseFinale, int giornoFinale, int mesiAttesi)
         {
             db.sqlCommand("DELETE FROM Appuntamento");
             int anno = DateTime.Now.Year;
-            new ServiceAppuntamenti().InserisciNuovoAppuntamento(new KeyContab_V6.Model.ViewModel.AppuntamentiViewModel
-            {
-                Nome = "admin", NomeAppuntamento = "Chiusura", DataAppuntamento = new DateTime(anno, 1, 31), OraInizio = new DateTime(anno, 1, 31, 9, 0, 0), OraFine = new DateTime(anno, 1, 31, 10, 0, 0)
-            });
-            using (var ripeti = new frmPlanningDuplicazioneAppuntamento(db.recuperaCampo("SELECT Contatore FROM Appuntamento WHERE NomeAppuntamento = 'Chiusura'")))
-            {
-                ripeti.Show();
-                // Index 2 repeats monthly from day 31 up to day 31 of month 5. Shorter months get
-                // their last day, 28 or 29 in February and 30 in April, and day 31 comes back in
-                // March and May.
-                Controllo<ComboBox>(ripeti, "cmbRipetizione").SelectedIndex = 2;
-                Controllo<DateTimePicker>(ripeti, "dtpFinoA").Value = new DateTime(anno, 5, 31);
-                ServerSqlDiProva.ConMessaggi(() => Controllo<Button>(ripeti, "btnDuplicaAppuntamenti").PerformClick());
-            }
-            var date = db.queryToDT("SELECT DataAppuntamento FROM Appuntamento ORDER BY DataAppuntamento", false).Rows.Cast<DataRow>().Select(r => Convert.ToDateTime(r[0]).ToString("dd/MM"));
-            Assert.Equal(new[] { "31/01", DateTime.DaysInMonth(anno, 2) + "/02", "31/03", "30/04", "31/05" }, date);
-        }
-
-        [Fact]
-        public void AppuntamentoRipetutoNeiGiorniFerialiCreaTutteLeOccorrenze()
-        {
-            db.sqlCommand("DELETE FROM Appuntamento");
-            // Steps one day at a time from the first of June to its first Friday in the current
-            // year.
-            DateTime venerdi = new DateTime(DateTime.Now.Year, 6, 1);
-            while (venerdi.DayOfWeek != DayOfWeek.Friday) venerdi = venerdi.AddDays(1);
-            new ServiceAppuntamenti().InserisciNuovoAppuntamento(new KeyContab_V6.Model.ViewModel.AppuntamentiViewModel
-            {
-                Nome = "admin", NomeAppuntamento = "Turno", DataAppuntamento = venerdi, OraInizio = venerdi.AddHours(9), OraFine = venerdi.AddHours(10)
-            });
-            using (var ripeti = new frmPlanningDuplicazioneAppuntamento(db.recuperaCampo("SELECT Contatore FROM Appuntamento WHERE NomeAppuntamento = 'Turno'")))
-            {
-                ripeti.Show();
-                // Index 3 with three occurrences repeats on weekdays: from a Friday the next three
-                // are 3, 4 and 5 days later, Monday to Wednesday, skipping the weekend.
-                Controllo<ComboBox>(ripeti, "cmbRipetizione").SelectedIndex = 3;
-                Controllo<RadioButton>(ripeti, "rdbtnDopo").Checked = true;
-                Controllo<TextBox>(ripeti, "txbNumeroOccorrenze").Text = "3";
-                ServerSqlDiProva.ConMessaggi(() => Controllo<Button>(ripeti, "btnDuplicaAppuntamenti").PerformClick());
-            }
-            var date = db.queryToDT("SELECT DataAppuntamento FROM Appuntamento ORDER BY DataAppuntamento", false).Rows.Cast<DataRow>().Select(r => Convert.ToDateTime(r[0]).Date);
-            Assert.Equal(new[] { venerdi, venerdi.AddDays(3), venerdi.AddDays(4), venerdi.AddDays(5) }, date);
+            var inizio = new DateTime(anno, 1, giorno, 9, 0, 0);
+            Ripeti(CreaAppuntamento("Chiusura", inizio, inizio.AddHours(1)), OgniMese, FinoA(new DateTime(anno, meseFinale, giornoFinale)));
+            var attesi = Enumerable.Range(1, mesiAttesi).Select(mese => new DateTime(anno, mese, Math.Min(giorno, DateTime.DaysInMonth(anno, mese))));
+            Assert.Equal(attesi.Select(data => Riga(data, "Chiusura")), Planning());
+        }
+
+        // Each distance is in days from the first appointment; Saturdays and Sundays are skipped,
+        // also when the series meets a second weekend.
+        [Theory]
+        [InlineData(DayOfWeek.Friday, 3, new[] { 3, 4, 5 })]
+        [InlineData(DayOfWeek.Monday, 5, new[] { 1, 2, 3, 4, 7 })]
+        [InlineData(DayOfWeek.Friday, 6, new[] { 3, 4, 5, 6, 7, 10 })]
+        public void AppuntamentoRipetutoNeiGiorniFerialiCreaTutteLeOccorrenze(DayOfWeek giorno, int occorrenze, int[] distanze)
+        {
+            db.sqlCommand("DELETE FROM Appuntamento");
+            // Steps one day at a time from the first of June to the first such weekday in the
+            // current year.
+            DateTime primo = new DateTime(DateTime.Now.Year, 6, 1);
+            while (primo.DayOfWeek != giorno) primo = primo.AddDays(1);
+            Ripeti(CreaAppuntamento("Turno", primo.AddHours(9), primo.AddHours(10)), NeiFeriali, Dopo(occorrenze));
+            Assert.Equal(new[] { 0 }.Concat(distanze).Select(d => Riga(primo.AddDays(d), "Turno")), Planning());
         }
     }
 }
